The results panel's Init mixes every section of the screen in one body and repeats itself. The same font-weight markup is spelled out by hand for the combo caption and all four judgement captions, so restyling them means five matching changes. Accuracy and average offset also use two different ways of getting culture-independent text, and the grade is built by overwriting a local. Tidy this up so the caption markup lives in one place and Init reads as a short sequence of steps. Everything the panel displays, and the way Init is called, must stay exactly the same.

Init does several unrelated jobs in a row: it formats the accuracy, writes the combo caption and hides the full-combo object when needed, colours the grade, writes four judgement counts, and switches the modifier objects on or off. None of that is wrong in its result. The trouble is that the body has no structure beyond its comments, and the pieces that repeat are repeated as literal text.

The clearest repetition is the tag pair around captions. "Max Combo", "Perfect", "Great", "Ok" and "Miss" each carry their own opening font-weight=500 tag and their own closing tag. Choosing another weight means changing five string literals, and a slip in one of them leaves a caption that no longer matches the others without any compile error. That is the cause I want to remove, so the markup goes into one small static method, Medium, which takes the label and returns it wrapped.

I keep Medium limited to the label and do not give it the count as well. A helper that took the text component, the number and the caption would shorten the four judgement assignments further, but it would have to commit to a parameter type for the totals, which are declared in ScoreManager. They are probably integers, yet the present code only relies on them being concatenated with a string. Leaving that concatenation at the call site keeps the conversion exactly as it is and spares me a dependency on that detail.

Taking concrete values, a totalPerfect of 120 gives "120", a line break and then the word Perfect inside the font-weight tags. With the new method the pieces are 120, the line break and the result of Medium("Perfect"), which join into the same string. For the combo, a maxCombo of 87 against a MaxCombo of 200 gives the tagged Max Combo caption followed by ": 87/200", and it still does, because the colon and the two numbers stay in an interpolated string behind the wrapped caption. The good total is captioned "Great" rather than "Good", and I carry that over untouched, since it is what the player reads.

Accuracy is the second awkward spot. It goes through a local called accS, then string.Format with CultureInfo.InvariantCulture, then a concatenation with the bold prefix. The offset text in the same method already uses FormattableString.Invariant for the same purpose, so I bring accuracy into line with it. The format specifier #00.00 and the multiplication by 100f are kept. An accuracy of 0.9534 reads 95.34% before and after, and 0.05 reads 05.00% both ways, with a dot whatever the machine's culture. The System.Globalization import then has no remaining purpose, so it goes too. The score text beside it is formatted with the current culture; I leave that alone, because switching it would be a change of behaviour, however small.

The grade is currently read into result, conditionally overwritten, then assigned. A conditional expression says the same thing without reusing the variable for two meanings: the raw grade and the decorated one. "SS" still becomes the version inside the #FFEEA5 colour tag, and a grade such as "A" passes through as returned. GetGradeCharacter is still called once. I do not give this a method of its own, since two lines under a comment that already explains them are easy enough to read in place.

For the rest I split along the sections of the panel: ShowCombo, ShowJudgementCounts and ShowModifiers. The first two take the ScoreManager because they read from it; the third takes nothing, as it depends only on GameModifiers, which is a good sign that it never belonged in the middle of Init. Each is called at the point where its statements run today, so the order of work is unchanged.

I considered turning the modifier toggles into an array of object and flag pairs with a loop. That replaces one plain SetActive call per modifier with a table of the same length plus a loop, and gains nothing. I also considered working out the container's visibility from the individual flags, but GameModifiers.CountActive already answers that question, and whether it counts exactly the modifiers shown here would need checking. Keeping the call avoids the question.

One detail in the combo section deserves care. When IsFC is false, the full-combo object is deactivated and the combo text moves to Y 0; when it is true, nothing is touched, so the panel relies on whatever state the object already has. It is tempting to collapse this into a SetActive call that takes the IsFC result, but that would start activating the object in the full-combo case, which the present code never does. The condition therefore moves as it stands.

Outside this class nothing has to follow. ScoreManager calls Init with the time manager, itself, the personal-best flag and the average offset, and that signature stays; the new methods are all private. The header comment says Init itself reads the combo and judgement counts, which stops being literally true, so I reword it to say where the values come from. A test worth having would pin the exact caption strings for all five labels, the accuracy text under a culture with a comma separator, the SS and non-SS grades, and the combo text position with and without a full combo.

@@ -1,11 +1,10 @@
 /*
  * Fills the end-of-song results panel from a finished play: song title, accuracy, score, combo,
  * grade, per-judgement counts, average offset, a personal-best marker and the active modifiers.
- * Init reads accuracy and score from static ScoreManager members, but it reads combo and judgement
- * counts from the ScoreManager instance passed in.
+ * Accuracy and score come from static ScoreManager members, but combo, grade and judgement counts
+ * come from the ScoreManager instance passed to Init.
  */
 using System;
-using System.Globalization;
 using UnityEngine;
 using TMPro;
 using UnityTemplateProjects;
@@ -42,32 +41,20 @@
         // Accuracy is stored as a fraction and scaled to a percentage. The invariant format keeps
         // a dot separator and at least two integer digits, so 0.9534 shows as 95.34% and 0.05 as
         // 05.00%.
-        var accS = ScoreManager.accuracy * 100f;
-        accuracyText.text = "<b>Accuracy</b>:" + string.Format(CultureInfo.InvariantCulture, "{0:#00.00}%", accS);
+        accuracyText.text = FormattableString.Invariant($"<b>Accuracy</b>:{ScoreManager.accuracy * 100f:#00.00}%");
 
         // The zero placeholders pad the score to eight digit positions, with literal spaces
         // between groups. A score of 5000 shows as 0 005 000, and 1234567 shows as 1 234 567.
         scoreText.text = $"{ScoreManager.score.Ceil():#0 000 000}";
-        comboText.text = $"<font-weight=500>Max Combo</font-weight>: {scoreManager.maxCombo}/{scoreManager.MaxCombo}";
-        // Without a full combo, the full-combo object is hidden and the combo text is moved to Y
-        // 0.
-        if (!scoreManager.IsFC())
-        {
-            fullCombo.SetActive(false);
-            comboText.rectTransform.LeanSetPosY(0);
-        }
+        ShowCombo(scoreManager);
 
         // Only an SS grade is wrapped in a color tag; every other grade string is shown as
         // returned.
-        string result = scoreManager.GetGradeCharacter();
-        if (result == "SS") result = "<color=#FFEEA5>SS</color>"; //Just a little lol
-        gradeText.text = result;
+        string grade = scoreManager.GetGradeCharacter();
+        gradeText.text = grade == "SS" ? "<color=#FFEEA5>SS</color>" : grade; //Just a little lol
 
 
-        perfectCount.text = scoreManager.totalPerfect + "\n<font-weight=500>Perfect</font-weight>";
-        goodCount.text = scoreManager.totalGood + "\n<font-weight=500>Great</font-weight>";
-        okCount.text = scoreManager.totalOk + "\n<font-weight=500>Ok</font-weight>";
-        missCount.text = scoreManager.totalMiss + "\n<font-weight=500>Miss</font-weight>";
+        ShowJudgementCounts(scoreManager);
 
         // F0 rounds to whole milliseconds, so an average of 12.6 shows as 13ms.
         offsetText.text = FormattableString.Invariant($"Avg. Offset: {avgOffset:F0}ms");
@@ -75,8 +62,32 @@
 
         pbGameObject.SetActive(pb);
         
-        // Each modifier object is shown only while its GameModifiers flag is set. The container is
-        // shown when at least one modifier is active.
+        ShowModifiers();
+    }
+
+    // Without a full combo, the full-combo object is hidden and the combo text is moved to Y 0.
+    private void ShowCombo(ScoreManager scoreManager)
+    {
+        comboText.text = Medium("Max Combo") + $": {scoreManager.maxCombo}/{scoreManager.MaxCombo}";
+        if (!scoreManager.IsFC())
+        {
+            fullCombo.SetActive(false);
+            comboText.rectTransform.LeanSetPosY(0);
+        }
+    }
+
+    private void ShowJudgementCounts(ScoreManager scoreManager)
+    {
+        perfectCount.text = scoreManager.totalPerfect + "\n" + Medium("Perfect");
+        goodCount.text = scoreManager.totalGood + "\n" + Medium("Great");
+        okCount.text = scoreManager.totalOk + "\n" + Medium("Ok");
+        missCount.text = scoreManager.totalMiss + "\n" + Medium("Miss");
+    }
+
+    // Each modifier object is shown only while its GameModifiers flag is set. The container is
+    // shown when at least one modifier is active.
+    private void ShowModifiers()
+    {
         button_AUTO.SetActive(GameModifiers.Auto);
         button_NOFAIL.SetActive(GameModifiers.NoFail);
         button_SLOWDOWN.SetActive(GameModifiers.Drowsy);
@@ -87,4 +98,10 @@
         button_HARD.SetActive(GameModifiers.Rough);
         mods.SetActive(GameModifiers.CountActive() > 0);
     }
+
+    // Wraps a caption in the font weight shared by the combo and judgement texts.
+    private static string Medium(string label)
+    {
+        return "<font-weight=500>" + label + "</font-weight>";
+    }
 }
